Boxes, cylinders and circles can already be placed on a local axis system, but rectangles, spheres, cones, regular polygons, lines, arcs, wires and point outlines only accept world coordinates. Anyone drawing on a tilted plane has to work out world points by hand or build the shape flat and transform it afterwards.

Let `TopoHelper` build all of these directly on an `OCgp_Ax2`, with sizes and points measured along that axis, under the existing method names. Polygons and arcs should also be definable by radius on the axis. Existing calls must keep compiling and give the same shapes.

The placement support in this class is uneven. `CreateCylinder` exists in two forms, one taking a `Point3D` and one taking an `OCgp_Ax2`, while `CreateRectangle`, `CreateSphere`, `CreateCone` and `CreateLine` start from points only. The need for a local axis is real in the program: the circle tool builds an `OCgp_Ax2` from the active coordinate direction before calling `CreateCircle`, and the remote service passes converted axes to `CreateBox` and `CreateCylinder`.

The cause is plain in each builder. `CreateRectangle` takes its corners from `position.Translate(dx, 0, 0)` and its neighbours, so both sides follow world X and Y, and the comment there says the rectangle lies in the plane of constant Z. `CreateCone` takes a default `OCgp_Ax2` and moves only its location, so it always points along +Z. Neither has any parameter through which another direction could come in.

Take a rectangle at (10, 0, 0) with `dx` 4 and `dy` 2. Today its corners are (10, 0, 0), (14, 0, 0), (14, 2, 0) and (10, 2, 0), and no argument can tilt it. Suppose the user works on a plane whose main direction is (1, 0, 0) and whose X direction is (0, 1, 0), so that Y comes out as (0, 0, 1). With an axis form the corners become (10, 0, 0), (10, 4, 0), (10, 4, 2) and (10, 0, 2), which is the upright rectangle that was meant.

The one piece of arithmetic everything needs is the step from local to world coordinates: the origin plus x, y and z times the three unit directions. I put it in a private `PointOn` and let every new form go through it, so that a sign or ordering mistake can only exist in one spot. A second small helper, `AxisAt`, gives the world-directed axis at a position, which is what the cylinder and the cone each set up for themselves now.

The alternative would be to build each shape in world coordinates and then move it with an `OCgp_Trsf`. I decide against that because the result would carry a transformation instead of plain geometry at its final place, and it would differ from how the axis form of `CreateCylinder` already behaves. Where the library constructor takes an axis, as for the cone and the sphere, I hand it the axis, and elsewhere I compute the points.

The existing position forms of the rectangle, the cylinder and the cone can then delegate to the axis forms. For the cylinder and the cone this is the same default axis with the same moved location, so the library receives the same arguments as before. For the rectangle, `PointOn` on a world-directed axis yields position plus (`dx`, 0, 0) and so on, the same four corners in the same order, provided that `Translate` is the simple offset its use here suggests.

I leave the body of the centre form of `CreateSphere` alone. It uses the library constructor that takes a point and a radius, and although that is probably equivalent to an axis with world directions, there is nothing to gain from switching it. The axis form still matters for a sphere: the surface is the same in space, but its poles and seam follow the axis, which affects how it is parametrised and probably how it is drawn and meshed.

For regular polygons the remote service already shows the awkward part: it computes a first vertex from the X direction and the radius of an axis, and then passes centre, vertex and direction separately. An axis form needs only the axis, the radius and the number of sides, and places the first vertex on the X direction so that it agrees with that convention. With radius 2, four sides and the world axis it gives (2, 0, 0), (0, 2, 0), (-2, 0, 0) and (0, -2, 0), apart from floating-point noise around 1e-16.

I keep those vertices unrounded. Rounding coordinates is harmless on a plane aligned with the world, but on a tilted plane it pushes each vertex off the plane by a slightly different amount. Because the points lie in the axis plane by construction, I send them to `MakePlanarFace` directly and do not ask for a planarity decision. Fewer than three sides is meaningless, so I assert on it with `Asserter`, which the class uses elsewhere for bad input.

Wires and faces from points get an axis form that reads every `Point3D` as local coordinates, including a z offset along the main direction. Both map the points and call the existing form, so closing a wire and choosing between planar and filled faces stay in one implementation. A rigid mapping does not change whether a set of points is planar, so an outline that is flat in local coordinates should still be treated as flat, within whatever tolerance that check uses.

Lines follow the same path. `CreateLine` today wraps two converted points in `MakeWire`, and the axis form does this through the axis form of `MakeWire`. For arcs I want two new forms: three local points, matching the existing signature, and a radius with a start and an end angle, since on a plane that is how an arc is usually known. The angle form derives start, middle and end points and reuses the three-point construction.

The angle form has limits that should be explicit. If start and end coincide, or are a full turn or more apart, three points no longer describe the intended arc: at exactly one full turn the first and last points fall together. I assert that the span is greater than zero and below `2 * Math.PI`. An end angle smaller than the start is fine; the middle point then lies on the way back and the arc runs clockwise about the main direction. For radius 5 from 0 to a quarter turn on the tilted axis above, the ends are (10, 5, 0) and (10, 0, 5).

Since the names are shared, overload resolution has to stay clear. The first parameter is either a `Point3D` or an `OCgp_Ax2`, the same split that `CreateCylinder` already has, so calls such as `CreateRectangle(pp1, width, height)` and `CreateCone(p, r1, r2, h)` keep binding to the position forms. I leave the cone's handling of equal radii as it is, because the cone tool already switches to a cylinder when the radii differ by 0.001 or less.

Tests should pin the world equivalence first: for the rectangle, cylinder and cone, the position form and the axis form with world directions must give the same vertices or bounds. Then one tilted axis, such as the one at (10, 0, 0), should be used for every axis form, checking corner coordinates for the rectangle and the end points for the line and the arc. Finally, two sides for a polygon and a full turn for an arc should both trip their assertions, and a clockwise arc should pass through its middle point.

@@ -25,6 +25,59 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Axis system with the world directions and its origin at the given position
+        /// </summary>
+        /// <param name="position">Origin</param>
+        /// <returns></returns>
+        private static OCgp_Ax2 AxisAt(Point3D position)
+        {
+            // A default axis has its main direction along +Z and its X direction along +X, so only
+            // the location has to be moved.
+            var ax = new OCgp_Ax2();
+            ax.SetLocation(position.Convert());
+
+            return ax;
+        }
+
+        /// <summary>
+        /// World point for coordinates measured along the directions of an axis
+        /// </summary>
+        /// <param name="axis">Axis</param>
+        /// <param name="x">Distance along the X direction</param>
+        /// <param name="y">Distance along the Y direction</param>
+        /// <param name="z">Distance along the main direction</param>
+        /// <returns></returns>
+        private static OCgp_Pnt PointOn(OCgp_Ax2 axis, double x, double y, double z = 0)
+        {
+            var origin = axis.Location();
+            var xDir = axis.XDirection();
+            var yDir = axis.YDirection();
+            var zDir = axis.Direction();
+
+            return new OCgp_Pnt(
+                origin.X() + x * xDir.X() + y * yDir.X() + z * zDir.X(),
+                origin.Y() + x * xDir.Y() + y * yDir.Y() + z * zDir.Y(),
+                origin.Z() + x * xDir.Z() + y * yDir.Z() + z * zDir.Z());
+        }
+
+        private static OCgp_Pnt PointOn(OCgp_Ax2 axis, Point3D local)
+        {
+            var p = local.Convert();
+
+            return PointOn(axis, p.X(), p.Y(), p.Z());
+        }
+
+        private static OCgp_Pnt PointOnCircle(OCgp_Ax2 axis, double r, double angle)
+        {
+            // The angle is in radians and runs from the X direction towards the Y direction.
+            return PointOn(axis, r * Math.Cos(angle), r * Math.Sin(angle));
+        }
+
+        #endregion
+
         /// <summary>
         /// Create circle with given position and radius
         /// </summary>
@@ -44,18 +97,37 @@
             return faces;
         }
 
+        /// <summary>
+        /// Create rectangle in the plane of constant Z through the position
+        /// </summary>
+        /// <param name="position">First corner</param>
+        /// <param name="dx">Size along world X</param>
+        /// <param name="dy">Size along world Y</param>
+        /// <returns></returns>
         public static OCTopoDS_Shape CreateRectangle(Point3D position, double dx, double dy)
         {
+            return CreateRectangle(AxisAt(position), dx, dy);
+        }
+
+        /// <summary>
+        /// Create rectangle in the XY plane of the given axis
+        /// </summary>
+        /// <param name="axis">Axis with its origin at the first corner</param>
+        /// <param name="dx">Size along the X direction of the axis</param>
+        /// <param name="dy">Size along the Y direction of the axis</param>
+        /// <returns></returns>
+        public static OCTopoDS_Shape CreateRectangle(OCgp_Ax2 axis, double dx, double dy)
+        {
             var pts = new[]
             {
-                position.Convert(),
-                position.Translate(dx, 0, 0).Convert(),
-                position.Translate(dx, dy, 0).Convert(),
-                position.Translate(0, dy, 0).Convert()
+                PointOn(axis, 0, 0),
+                PointOn(axis, dx, 0),
+                PointOn(axis, dx, dy),
+                PointOn(axis, 0, dy)
             };
 
             // The final true closes the polygon, which joins the fourth corner back to the first;
-            // the rectangle lies in the plane of constant Z through position.
+            // the rectangle lies in the plane through the axis origin normal to its main direction.
             var wire = new OCBRepBuilderAPI_MakePolygon(pts[0], pts[1], pts[2], pts[3], true).Wire();
             var face = new OCBRepBuilderAPI_MakeFace(wire).Face();
 
@@ -86,6 +158,20 @@
             return box.Shape();
         }
 
+        /// <summary>
+        /// Create sphere with its poles on the main direction of the given axis
+        /// </summary>
+        /// <param name="axis">Axis with its origin at the center</param>
+        /// <param name="r">Radius</param>
+        /// <returns></returns>
+        public static OCTopoDS_Shape CreateSphere(OCgp_Ax2 axis, double r)
+        {
+            var sphere = new OCBRepPrimAPI_MakeSphere(axis, r);
+            sphere.Build();
+
+            return sphere.Shape();
+        }
+
         public static OCTopoDS_Shape CreateSphere(this Point3D center, double r)
         {
             var sphere = new OCBRepPrimAPI_MakeSphere(center.Convert(), r);
@@ -96,14 +182,8 @@
 
         public static OCTopoDS_Shape CreateCylinder(this Point3D position, double r, double h)
         {
-            // A default axis has its main direction along +Z, so only the location is moved and
-            // the cylinder always grows along +Z from position.
-            var ax = new OCgp_Ax2();
-            ax.SetLocation(position.Convert());
-            var cylinder = new OCBRepPrimAPI_MakeCylinder(ax, r, h);
-            cylinder.Build();
-
-            return cylinder.Shape();
+            // Without an axis of its own the cylinder always grows along +Z from position.
+            return CreateCylinder(AxisAt(position), r, h);
         }
 
         public static OCTopoDS_Shape CreateCylinder(OCgp_Ax2 axis, double r, double h)
@@ -116,11 +196,21 @@
 
         public static OCTopoDS_Shape CreateCone(this Point3D position, double r1, double r2, double h)
         {
-            // As for the cylinder, the cone axis stays along +Z; r1 is the radius at position and
-            // r2 the radius at height h.
-            var ax = new OCgp_Ax2();
-            ax.SetLocation(position.Convert());
-            var cone = new OCBRepPrimAPI_MakeCone(ax, r1, r2, h);
+            // As for the cylinder, the cone axis stays along +Z.
+            return CreateCone(AxisAt(position), r1, r2, h);
+        }
+
+        /// <summary>
+        /// Create cone along the main direction of the given axis
+        /// </summary>
+        /// <param name="axis">Axis with its origin at the center of the base</param>
+        /// <param name="r1">Radius at the axis origin</param>
+        /// <param name="r2">Radius at height h</param>
+        /// <param name="h">Height along the main direction</param>
+        /// <returns></returns>
+        public static OCTopoDS_Shape CreateCone(OCgp_Ax2 axis, double r1, double r2, double h)
+        {
+            var cone = new OCBRepPrimAPI_MakeCone(axis, r1, r2, h);
             cone.Build();
 
             return cone.Shape();
@@ -161,6 +251,29 @@
             return MakeFace(points);
         }
 
+        /// <summary>
+        /// Makes a regular polygon in the XY plane of an axis.
+        /// </summary>
+        /// <param name="axis">Axis with its origin at the centre of the polygon</param>
+        /// <param name="r">Distance from the centre to each vertex</param>
+        /// <param name="n">Number of sides, at least three</param>
+        /// <returns>A planar polygon whose first vertex lies on the X direction of the axis</returns>
+        public static OCTopoDS_Shape MakeNPolygon(OCgp_Ax2 axis, double r, int n)
+        {
+            Asserter.True(n > 2, "Polygon must have at least three sides");
+
+            var points = new List<OCgp_Pnt>();
+            var angle = 2 * Math.PI / n;
+
+            // The vertices are not rounded, because rounding would move them off a tilted plane.
+            for (int i = 0; i < n; i++)
+            {
+                points.Add(PointOnCircle(axis, r, i * angle));
+            }
+
+            return MakePlanarFace(points);
+        }
+
         /// <summary>Save the operation of creating a wire from a list of points</summary>
         /// <param name="pts">The list of points.</param>
         /// <param name="doClose">Whether or not this is a closed wire.</param>
@@ -200,6 +313,16 @@
             return wire.Wire();
         }
 
+        /// <summary>Make a wire from points given in the coordinates of an axis.</summary>
+        /// <param name="axis">The axis the points are measured along.</param>
+        /// <param name="pts">The list of local points.</param>
+        /// <param name="doClose">Whether or not this is a closed wire.</param>
+        /// <returns>A wire that goes through all the points in 'pts'.</returns>
+        public static OCTopoDS_Wire MakeWire(OCgp_Ax2 axis, IEnumerable<Point3D> pts, Boolean doClose = false)
+        {
+            return MakeWire(pts.Select(p => PointOn(axis, p)), doClose);
+        }
+
         /// <summary>Make an edge from two points.</summary>
         /// <param name="p1">The first point.</param>
         /// <param name="p2">The second point. </param>
@@ -252,6 +375,15 @@
             var wires = WireFromEdges(edges, _tol);
 
             return FaceFromWires(wires);
+        }
+
+        /// <summary>Make a face from an outline given in the coordinates of an axis.</summary>
+        /// <param name="axis">The axis the points are measured along.</param>
+        /// <param name="points">The local points of the outline.</param>
+        /// <returns>A face bounded by the points.</returns>
+        public static OCTopoDS_Face MakeFace(OCgp_Ax2 axis, IEnumerable<Point3D> points)
+        {
+            return MakeFace(points.Select(p => PointOn(axis, p)));
         }
 
         public static OCTopoDS_Face MakeFace(this IEnumerable<OCgp_Pnt> points)
@@ -664,6 +796,18 @@
         }
 
         /// <summary>
+        /// Creates a topological wire between two points given in the coordinates of an axis
+        /// </summary>
+        /// <param name="axis">Axis the points are measured along</param>
+        /// <param name="p1">Local start point</param>
+        /// <param name="p2">Local end point</param>
+        /// <returns></returns>
+        public static OCTopoDS_Shape CreateLine(OCgp_Ax2 axis, Point3D p1, Point3D p2)
+        {
+            return MakeWire(axis, new[] { p1, p2 });
+        }
+
+        /// <summary>
         /// Create arc from three points
         /// https://www.opencascade.com/doc/occt-7.4.0/refman/html/class_g_c___make_arc_of_circle.html
         /// </summary>
@@ -684,6 +828,41 @@
         }
 
         /// <summary>
+        /// Create arc from three points given in the coordinates of an axis
+        /// </summary>
+        /// <param name="axis">Axis the points are measured along</param>
+        /// <param name="p1">Local start point</param>
+        /// <param name="p2">Local point between the ends</param>
+        /// <param name="p3">Local end point</param>
+        /// <returns></returns>
+        public static OCTopoDS_Shape CreateArc(OCgp_Ax2 axis, Point3D p1, Point3D p2, Point3D p3)
+        {
+            return CreateArc(PointOn(axis, p1).Convert(), PointOn(axis, p2).Convert(), PointOn(axis, p3).Convert());
+        }
+
+        /// <summary>
+        /// Create arc around the origin of an axis, in its XY plane
+        /// </summary>
+        /// <param name="axis">Axis with its origin at the arc center</param>
+        /// <param name="r">Radius</param>
+        /// <param name="start">Start angle in radians, measured from the X direction</param>
+        /// <param name="end">End angle in radians; smaller than start for a clockwise arc</param>
+        /// <returns></returns>
+        public static OCTopoDS_Shape CreateArc(OCgp_Ax2 axis, double r, double start, double end)
+        {
+            var span = Math.Abs(end - start);
+
+            // The end points coincide at a full turn, and three points no longer define the arc.
+            Asserter.True(span > 0 && span < 2 * Math.PI, "Arc must span less than a full turn");
+
+            var p1 = PointOnCircle(axis, r, start);
+            var p2 = PointOnCircle(axis, r, (start + end) / 2);
+            var p3 = PointOnCircle(axis, r, end);
+
+            return CreateArc(p1.Convert(), p2.Convert(), p3.Convert());
+        }
+
+        /// <summary>
         /// Create compound shape from shapes passed
         /// </summary>
         /// <param name="shapes"></param>
